Building a farm scene is slower than it needs to be because every machine is wired by looking up its script's inspector fields by name through reflection, and this happens again on every build, for every machine, even though the seven machine scripts never change. The image and smoke fields are even searched twice, once to test for them and once to fill them. The farm scene should be wired with the same result as today but without repeating these name searches on each build. It should stay silent about fields a script does not declare.

BuildFarm probably runs every time the host loads a non-board scene, because the entry point calls Scene.BuildFarm(url) for anything that is not "board". Inside it, Machine(i, cost) runs once for each of the seven machines. Most of Machine is cheap object creation. The costly part is Set, which calls c.GetType().GetField(field) for each inspector value it writes.

For one machine, Set is called for "items", for item1 up to itemN, for "Sub", "Bottom" and "isAdd", and then for "image" and "ongkhoi" when those fields exist. Before each of those last two, Machine has already called m.GetType().GetField("image") or m.GetType().GetField("ongkhoi") respectively to choose which branch to take. Each item name is also built by string concatenation, "item" + (k + 1).

Take the Bakery (i = 1), which has three goods. One build today does GetField for items, item1, item2, item3, Sub, Bottom and isAdd. It then does one lookup for image and, if the field exists, a second one inside Set. The same holds for ongkhoi. That comes to as many as eleven name searches and three string concatenations. All of it is repeated identically on the next build, since MachineScripts is a fixed, static readonly table and its types do not change while the program runs.

The fix rests on that fact. The answer to "does this script have a public field called X" depends only on the index i. So each machine index can resolve its fields once and keep the FieldInfo objects. I plan a small nested class, MachineFields. It holds items, sub, bottom, isAdd, image and ongkhoi, plus an array item with one entry per product. A static array machineFields sits beside it, sized to MachineScripts.Length and parallel by index to MachineScripts, in the same way the file already keeps Machines, MachineTags, MachineScripts and MachineGoods parallel. FieldsOf(i) fills the slot on the first build of machine i and returns the stored entry every time after.

I considered resolving all seven eagerly in a static initialiser, and I reject it. Static field initialisers run in textual order, so the ordering would need care, since the item count comes from MachineGoods. More importantly, any exception thrown by GetField during type initialisation would become a TypeInitializationException for the whole Scene class. That would break BuildBoard too, and BuildBoard never touches a machine. Lazy resolution keeps a failure inside Machine, where it happens today, and costs BuildBoard nothing.

I also considered replacing GetField(string) with a dictionary built from GetFields(). I reject that as well. GetFields() lists hidden base-class fields alongside the derived ones, so the lookup rules could drift subtly from what GetField(name) returns. Resolving with exactly the same GetField(string) calls, only once, guarantees the same FieldInfo each time, including the null for a field the script lacks. The type used for the lookup becomes MachineScripts[i] rather than m.GetType(). Since m comes from g.AddComponent(MachineScripts[i]), these are probably the same type, and I still want to confirm that the AddComponent in use returns an instance of exactly the requested type.

Set then takes a FieldInfo instead of a name and keeps its silent skip: a null field means the script has no such field, and the value is dropped. Its comment moves the "GetField finds only public fields" remark to the resolver, where the lookup now happens. The image and ongkhoi branches test fs.image == null and fs.ongkhoi != null instead of searching again. The comments above them ("Only scripts that declare an ongkhoi field…", "Fills item1, item2 and so on as well as items…") stay true as written.

One subtlety is the item count. The item array has MachineGoods[i].Length entries, and ready is made by Array.ConvertAll over MachineGoods[i], so ready.Length matches it exactly. Indexing fs.item[k] inside the loop over ready therefore cannot run past the end. The popcorn cart (i = 5) has two goods, so it resolves item1 and item2 only. It never looked up item3 before either.

Observable behaviour does not change. The same objects are created in the same order, Base(g, 1.6f, 1.4f) is still built whether or not the script has a Bottom field, and the same values land in the same fields. The Bakery build described above costs eleven lookups today. Under the new lines, its first build costs nine GetField calls: items, Sub, Bottom, isAdd, image, ongkhoi and item1 to item3. Every later build in the same process costs none, and the three item-name strings are built only once.

The host is single-threaded, so the unsynchronised fill of machineFields[i] is fine. Even if it were not, two racing fills would compute identical entries. The entries live as long as the static array, just as the sprite cache does.

A test should build the farm twice in one process and check that the wiring matches both times. The Bakery's item1 to item3 should hold its BreadReady, CornbreadReady and CookieReady children. The bakery should get a Smoke child assigned to ongkhoi. Any machine whose script declares image should have its Animator on the Work child, and any other machine should have it on the root. Another check is that a script lacking a field, such as one without an items array, is still wired without error, with that value simply skipped.

@@ -243,36 +243,66 @@
 	static readonly Type[] MachineScripts = { typeof(MayTronTAScript), typeof(MaySXBanhMyScript), typeof(MaySXBoScript), typeof(MaySXDuong),
 		typeof(MaySXBanhNgotScript), typeof(MaySXBapRangScript), typeof(MaySXAoLenScript) };
 	static readonly string[][] MachineGoods = { Feeds, Breads, DairyGoods, Sugars, Cakes, Popcorns, Clothes };
-	// An inspector value by its field's name, as a scene file keeps it (skipped where the script has no such field).
-	static void Set(Component c, string field, object v)
-	{
-		// GetField(string) finds only public fields. When the script has no field of that name the
-		// value is dropped silently, so one call can serve all seven machine scripts.
-		FieldInfo f = c.GetType().GetField(field);
+	/// <summary>
+	/// The inspector fields Machine fills for one machine script, looked up once rather than by name
+	/// on every build. A null stands for a field the script does not declare, which Machine skips.
+	/// </summary>
+	sealed class MachineFields
+	{
+		public FieldInfo items, sub, bottom, isAdd, image, ongkhoi;
+		public FieldInfo[] item;	// item1, item2 and so on, one per product in MachineGoods
+	}
+	// Parallel by index to MachineScripts; each entry is filled on the first build of that machine
+	// and reused by every later build.
+	static readonly MachineFields[] machineFields = new MachineFields[MachineScripts.Length];
+	static MachineFields FieldsOf(int i)
+	{
+		MachineFields f = machineFields[i];
+		if (f != null) return f;
+		Type t = MachineScripts[i];
+		f = new MachineFields();
+		// GetField(string) finds only public fields. A script with no field of a name leaves that
+		// entry null, so one lookup table can serve all seven machine scripts.
+		f.items = t.GetField("items");
+		f.sub = t.GetField("Sub");
+		f.bottom = t.GetField("Bottom");
+		f.isAdd = t.GetField("isAdd");
+		f.image = t.GetField("image");
+		f.ongkhoi = t.GetField("ongkhoi");
+		f.item = new FieldInfo[MachineGoods[i].Length];
+		for (int k = 0; k < f.item.Length; k++) f.item[k] = t.GetField("item" + (k + 1));
+		return machineFields[i] = f;
+	}
+	// An inspector value through its resolved field, as a scene file keeps it (skipped where the script has no such field).
+	static void Set(Component c, FieldInfo f, object v)
+	{
+		// A null field means the script declares none of that name, and the value is dropped
+		// silently.
 		if (f != null) f.SetValue(c, v);
 	}
 	static GameObject Machine(int i, GameObject cost)
 	{
 		GameObject g = Box(Pf(Machines[i], Machines[i], MachineTags[i]), 1.6f, 1.4f);
 		Component m = g.AddComponent(MachineScripts[i]);
+		MachineFields fs = FieldsOf(i);
 		// What is done and waits to be collected shows above the machine.
 		GameObject[] ready = Array.ConvertAll(MachineGoods[i], p => Go(p + "Ready", g, 0, 0.9f, p));
 		// Each ready marker is a child named after its product plus "Ready", at 0.9 above the
 		// machine. FarmHost.Hint lists the active ones, for example "BreadReady" shows as "Bread
 		// ready".
-		Set(m, "items", ready);
+		Set(m, fs.items, ready);
 		// Fills item1, item2 and so on as well as items, so each machine script gets whichever of
 		// the two it declares. For example, a Bakery has item1 to item3.
-		for (int k = 0; k < ready.Length; k++) Set(m, "item" + (k + 1), ready[k]);
-		Set(m, "Sub", cost);
-		Set(m, "Bottom", Base(g, 1.6f, 1.4f));
-		Set(m, "isAdd", true);
+		for (int k = 0; k < ready.Length; k++) Set(m, fs.item[k], ready[k]);
+		Set(m, fs.sub, cost);
+		Set(m, fs.bottom, Base(g, 1.6f, 1.4f));
+		Set(m, fs.isAdd, true);
 		// The work animation (isRun) is on the machine's image where it has one, else on the machine; the bakery smokes too.
-		if (m.GetType().GetField("image") == null) Anim(g);
-		else { GameObject im = Go("Work", g, 0, 0, Machines[i] + " working"); Anim(im); Set(m, "image", im); }
+		if (fs.image == null) Anim(g);
+		else { GameObject im = Go("Work", g, 0, 0, Machines[i] + " working"); Anim(im); Set(m, fs.image, im); }
 		// Only scripts that declare an ongkhoi field get a Smoke child, with its own Animator, at
 		// (0.5, 0.8).
-		if (m.GetType().GetField("ongkhoi") != null) { GameObject sm = Go("Smoke", g, 0.5f, 0.8f, "Smoke"); Anim(sm); Set(m, "ongkhoi", sm); }
+		if (fs.ongkhoi != null) { GameObject sm = Go("Smoke", g, 0.5f, 0.8f, "Smoke"); Anim(sm); Set(m, fs.ongkhoi, sm); }
 		return g;
 	}
 	static GameObject FruitTree(int i)
